The observation dialog can store only one observation per opening. Saving always closes it, so recording several observations at the same spot of a canal (a few picture observations in a row, or a second manhole depth) means reopening the dialog each time and choosing the type again. I want a "save and new" action that stores the observation and leaves the dialog open on a fresh form for the same canal and type. Measurement types built on an annotated photo keep today's single save. If the user cancels after such saves, the caller must still be told that something was saved.

Today the only way to store an observation is the save command. Its handler checks for a positive canal id and an observation object, validates both the view model and the model, fills in the canal id, position, overlay text, picture, video time and type, creates the detail through `_canalService`, publishes `CanalDetailCreatedEvent` and then calls `Close()`. `Close()` runs `ResetForm()` and then `FinishInteraction`, so every successful save also ends the interaction. Nothing in the view model lets a user keep the dialog open after a save.

This is inconvenient for the observation types this dialog is mostly used for. An operator moving a camera through a canal often wants to note two or three things at the same position: a picture observation, then another one, or a text observation followed by a picture. Each one now costs a full round trip through the interaction request, and the type, which comes from the notification, has to be chosen again by whoever raises it.

So I am adding a second save path that shares all of the storing logic but ends differently. I move the body of `OnSave` into a private method that returns `true` when the observation was really stored and `false` otherwise, meaning no canal id, no observation object, or validation errors. `OnSave` becomes a thin wrapper that calls `Close()` only on success, which is exactly what it does now. The new handler calls the same method and, on success, starts the form over without finishing the interaction. I prefer this to copying the body, because the order of the steps matters: overlay text first, then the 50 ms wait, then the frame capture, then the create call, then the event. Two copies of that sequence would drift apart.

After a save-and-new the form has to look like a freshly opened dialog of the same type. `ResetForm()` is what the close path already runs before finishing, so I reuse it. It is not enough on its own. For manhole, street, entry and exit types the `Notification` handler presets the description with a fixed text through the `SelectedPreDefinedObservation` setter, so that it can match a predefined value and pick up its code. That preset lives inside the `PropertyChanged` handler and only runs when `Notification` changes. I pull the switch out into its own method, unchanged, and call it from the handler and from the save-and-new path. The handler keeps its existing order: the all-properties refresh, then the preset, then the explicit `SelectedPreDefinedObservation` notification. Save-and-new follows the same order, with the reset in place of the all-properties refresh.

The preview picture also needs attention. For the live-picture types `CaptureImageSource` probably takes a frame from the video player on each read. After a save-and-new the view would otherwise keep showing the frame it read when the dialog opened. Raising `CaptureImageSource` after the reset lets the binding read a current frame for the next observation.

Measurement types are the one case where repeating makes no sense. For `CanalDeflectionMeasure` and `CanalCrackMeasure` the picture probably comes from the notification as an annotated photo drawn before the dialog opened. A second save in the same session would store the same drawing again under a new description. I therefore add a private `AllowsSaveAndNew` check that is false for those two types. It drives a `ShowSaveAndNew` visibility, built like `ShowCaptureImage` so the view can hide the button, and the handler also returns early when it is false. That way binding the command elsewhere cannot bypass it. The all-properties refresh raised when `Notification` changes already makes the view re-read this visibility, so no extra notification is needed.

The confirmation needs care. The storing method sets `Confirmed = true` on the notification, as before. `OnCancel` today unconditionally sets `Confirmed = false`. After a save-and-new followed by cancel, the caller would be told nothing was saved, although details were created and events published. To avoid that I count the observations stored in the current session in a bindable `SavedObservationCount`. The count rises by one in the storing method right after the event is published, and `OnCancel` sets `Confirmed` to `SavedObservationCount > 0`. A plain cancel with nothing saved still reports `false`, as today. The property is public so the dialog can show how many observations were recorded. I fix the `OnCancel` summary, which would otherwise claim cancel always means "not confirmed".

The count must not leak into the next opening. I reset it in `Close()`, which every save and cancel goes through, after `ResetForm()` and before `FinishInteraction`. `OnCancel` has already read the count at that point. I also reset it at the top of the `Notification` branch of the handler. That covers a dialog closed without going through `Close()`, for example by the window's own close button, provided a new notification object is assigned on the next opening, which is probably how the interaction request works. Setting the property raises `SavedObservationCount` when the count changes, which the handler ignores because it only reacts to `Notification`, so nothing re-enters. I update the comment above that `if` to say it keeps the refreshes from re-applying the preset, since the switch now lives in the new method.

Two examples show the difference. First, a `PictureObservation` dialog where the user types "Çatlak" and presses save-and-new, then types "Kök" and presses save. Today the first save would close the dialog and the second would need a reopen. With the change, two details are created for the same `ActiveCanalId`. Each gets its own captured picture and the position read at its own save. After the first save the text box is empty, because `PictureObservation` has no preset, and the dialog closes after the second save with `Confirmed` true.

Second, a `ManHoleMeasure` dialog where the user presses save-and-new once and then cancels. Today cancel would always leave `Confirmed` false. Now `SavedObservationCount` is 1, so `Confirmed` stays true. Between the two actions the text reads "Baca Derinliği" again, with the matching code if the predefined values contain it, because the preset is re-applied after the reset.

A few edge cases. If validation fails in save-and-new, the storing method returns `false`, the form is not reset and the user keeps the input and its errors, just like a failed save today. If `ActiveCanalId` is 0 the method returns `false` before anything else, so save-and-new does nothing and the dialog stays open, the same as the save command. The overlay text on `_videoProcessorController` is still set on each save before the frame is taken, so every stored picture carries its own description. The empty `ExitFlueObservation` block moves along with the rest of the body and keeps doing nothing.

The public surface changes only by addition. `SaveCommand` and `CancelCommand` keep their names and types, `OnCancel` stays public, and `OnSave` still resets the form, calls `FinishInteraction` and publishes the event exactly once per successful save. The new `SaveAndNewCommand` is an `ICommand` property created in the constructor next to the others, without a can-execute function, in line with the existing commands.

A test should check that save-and-new on a live-picture type calls `CreateCanalDetail` and publishes `CanalDetailCreatedEvent` once per press without invoking `FinishInteraction`. It should check that the form afterwards holds a new `CanalDetail` with the preset text for manhole, street, entry and exit types. It should check that the command does nothing for the two measurement types, that cancel after a save-and-new leaves `Confirmed` true while a plain cancel leaves it false, and that `SavedObservationCount` is back to 0 after `Close()` and after a new notification is assigned.

@@ -57,6 +57,11 @@
         /// </summary>
         private List<PreDefinedValue> _preDefinedObservations;
         public ICommand SaveCommand { get; set; }
+        /// <summary>
+        /// Stores the observation like SaveCommand but keeps the dialog open on a fresh form for the
+        /// same canal and observation type.
+        /// </summary>
+        public ICommand SaveAndNewCommand { get; set; }
         public ICommand CancelCommand { get; set; }
         public List<PreDefinedValue> PreDefinedObservations
         {
@@ -211,6 +216,41 @@
             }
         }
         /// <summary>
+        /// Save-and-new is offered for every type except the measurement types, whose picture is the
+        /// single annotated photo carried by the notification.
+        /// </summary>
+        public Visibility ShowSaveAndNew
+        {
+            get
+            {
+                return AllowsSaveAndNew ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+        private bool AllowsSaveAndNew
+        {
+            get
+            {
+                return ObservationType != CanalDetailType.CanalDeflectionMeasure
+                    && ObservationType != CanalDetailType.CanalCrackMeasure;
+            }
+        }
+        private int _savedObservationCount;
+        /// <summary>
+        /// Number of observations stored since the dialog was opened. It is set back to 0 when a new
+        /// notification arrives and when the dialog closes.
+        /// </summary>
+        public int SavedObservationCount
+        {
+            get
+            {
+                return _savedObservationCount;
+            }
+            set
+            {
+                SetProperty(ref _savedObservationCount, value);
+            }
+        }
+        /// <summary>
         /// Evaluated on every read. For the live-picture types each read takes a new frame from the
         /// video player; measurement types return the photo exported by the drawing tools; all
         /// other types return null, so OnSave stores no picture for them.
@@ -266,6 +306,7 @@
             _commonSettings = commonSettings.Settings;
             _controlPanelService = controlPanelService;
             SaveCommand = new DelegateCommand(OnSave);
+            SaveAndNewCommand = new DelegateCommand(OnSaveAndNew);
             CancelCommand = new DelegateCommand(OnCancel);
             // Subscribing to its own PropertyChanged lets the view model react to a new
             // Notification after the setter has stored it.
@@ -279,50 +320,89 @@
         private void CreateObservationViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only a change of Notification is handled, so the refreshes raised inside this
-            // handler and by the setter do not re-enter the switch.
+            // handler and by the setter do not re-apply the preset description.
             if (e.PropertyName == "Notification")
             {
+                // A new notification starts a new session, so earlier saves no longer count.
+                SavedObservationCount = 0;
                 OnPropertyChanged(string.Empty);
-                // Manhole, street, entry and exit types get a fixed description, assigned through
-                // the setter so it can match a predefined value and pick up its code. The
-                // remaining types keep whatever text is present.
-                switch (ObservationType)
-                {
-                    case CanalDetailType.ManHoleMeasure:
-                        SelectedPreDefinedObservation = "Baca Derinliği";
-                        break;
-
-                    case CanalDetailType.StreetPicture:
-                        SelectedPreDefinedObservation = "Sokak Resmi";
-                        break;
-
-                    case CanalDetailType.PictureObservation:
-                        //Bir şey yapmamıza gerek yok
-                        break;
-                    case CanalDetailType.TextObservation:
-                        //Bir şey yapmamıza gerek yok
-                        break;
-                    case CanalDetailType.Default:
-                        //Bir şey yapmamıza gerek yok
-                        break;
-
-                    case CanalDetailType.EntryFlueObservation:
-                        SelectedPreDefinedObservation = "Kanal Başı";
-                        break;
-
-                    case CanalDetailType.ExitFlueObservation:
-                        SelectedPreDefinedObservation = "Kanal Sonu";
-                        break;
-                }
+                ApplyDefaultDescription();
                 // Raised explicitly because SetProperty stays silent when the assigned text equals
                 // the current one, for example when the same type is opened twice.
                 OnPropertyChanged("SelectedPreDefinedObservation");
             }
         }
+        /// <summary>
+        /// Manhole, street, entry and exit types get a fixed description, assigned through the
+        /// setter so it can match a predefined value and pick up its code. The remaining types keep
+        /// whatever text is present.
+        /// </summary>
+        private void ApplyDefaultDescription()
+        {
+            switch (ObservationType)
+            {
+                case CanalDetailType.ManHoleMeasure:
+                    SelectedPreDefinedObservation = "Baca Derinliği";
+                    break;
+
+                case CanalDetailType.StreetPicture:
+                    SelectedPreDefinedObservation = "Sokak Resmi";
+                    break;
+
+                case CanalDetailType.PictureObservation:
+                    //Bir şey yapmamıza gerek yok
+                    break;
+                case CanalDetailType.TextObservation:
+                    //Bir şey yapmamıza gerek yok
+                    break;
+                case CanalDetailType.Default:
+                    //Bir şey yapmamıza gerek yok
+                    break;
+
+                case CanalDetailType.EntryFlueObservation:
+                    SelectedPreDefinedObservation = "Kanal Başı";
+                    break;
+
+                case CanalDetailType.ExitFlueObservation:
+                    SelectedPreDefinedObservation = "Kanal Sonu";
+                    break;
+            }
+        }
         private void OnSave()
         {
-            // Without a positive canal id or an observation object, nothing happens and the dialog
-            // stays open.
+            // Close resets the form before FinishInteraction, so the next time the dialog opens it
+            // starts from a new CanalDetail. When nothing was stored the dialog stays open.
+            if (SaveObservation())
+            {
+                Close();
+            }
+        }
+        /// <summary>
+        /// Stores the observation and keeps the dialog open for the next one of the same type. The
+        /// form starts over with the preset description of the type and the preview is refreshed.
+        /// Measurement types do nothing here.
+        /// </summary>
+        private void OnSaveAndNew()
+        {
+            if (!AllowsSaveAndNew)
+            {
+                return;
+            }
+            if (SaveObservation())
+            {
+                ResetForm();
+                ApplyDefaultDescription();
+                OnPropertyChanged("SelectedPreDefinedObservation");
+                OnPropertyChanged("CaptureImageSource");
+            }
+        }
+        /// <summary>
+        /// Validates and stores the current observation and returns true when it was stored. Without
+        /// a positive canal id or an observation object, or when validation reports errors, nothing
+        /// is stored and false is returned.
+        /// </summary>
+        private bool SaveObservation()
+        {
             if (ActiveCanalId > 0 && _observation != null)
             {
                 // Both the view model's Required rule and the model's own rules are evaluated, and
@@ -390,25 +470,26 @@
 
                     // _observation is the same object just stored as Observation.
                     _eventAggregator.GetEvent<CanalDetailCreatedEvent>().Publish(_observation);
-                    // Close resets the form before FinishInteraction, so the next time the dialog
-                    // opens it starts from a new CanalDetail.
-                    Close();
-                }
-            }
-
-        }
-        /// <summary>
-        /// Marks the confirmation as not confirmed, so a caller's callback can tell a cancel from a
-        /// save.
+                    SavedObservationCount++;
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Marks the confirmation as not confirmed when nothing was saved since the dialog opened, so
+        /// a caller's callback can tell a cancel from a save. After save-and-new has stored at least
+        /// one observation the confirmation stays confirmed.
         /// </summary>
         public void OnCancel()
         {
-            (Notification as Confirmation).Confirmed = false;
+            (Notification as Confirmation).Confirmed = SavedObservationCount > 0;
             Close();
         }
         private void Close()
         {
             ResetForm();
+            SavedObservationCount = 0;
             if (FinishInteraction != null)
             {
                 FinishInteraction();
